The import check accepts sheets that contradict themselves. If one device appears on two rows with different new addresses, or one address is given to two devices, every such row counts as complete and lands in the accepted values, so nobody is warned before the addresses are used. Validation should keep the first such row and report each later row that conflicts with an accepted one, naming both row numbers. The later row should count as invalid rather than complete, and stay out of the accepted values. A row that repeats the same device and address should be accepted as it is today.

The IP pass takes each address that parses, looks up the MAC recorded for the same sheet row in _invalids, and if there is one it adds the pair to _values and increments TotalComplete. Nothing in that branch looks at the pairs already accepted. The comment there even says that the same device listed on several rows produces several pairs. Each row is therefore judged alone, and a sheet whose rows are individually fine but mutually impossible passes without an entry.

Take a sheet where row 2 and row 3 both hold the known MAC 001A2B3C4D5E, with 10.0.0.5 on the first and 10.0.0.6 on the second. Under the present lines _values receives two pairs with the same key, TotalComplete goes up by two, and no result entry is written. Whoever applies the values has to pick one address, probably whichever comes last, and the person who prepared the sheet never learns that it contradicts itself. The mirror case, two devices given one address, is just as silent and likely worse on a real network.

I treat a conflict as a relation between the current row and an already accepted row: exactly one of the two halves matches. Same MAC with another address is a conflict, and same address with another MAC is a conflict. If both halves match, the row is a harmless repeat, and if neither matches, the rows have nothing to do with each other. That makes the test a single inequality between two booleans in FindConflict, with no separate lookups for devices and addresses to keep in step.

With that in place the example gives one pair, 001A2B3C4D5E with 10.0.0.5, and TotalComplete goes up by one. Row 3 adds one to TotalInvalid and an entry reading "MAC Address '001A2B3C4D5E' at row 3 was already given a different ip address at row 2!". If row 3 instead held another known MAC, 001A2B3C4D5F, with 10.0.0.5, the entry would read "IP Address '10.0.0.5' at row 3 was already given to another MAC address at row 2!". Both texts carry the two row numbers, because that is what someone needs to repair the sheet.

The pairs in _values are not quite enough to compare against. They hold the address as typed, and they have no row number. Text comparison would miss two spellings of one address: IPAddress.TryParse reads 10.5 as 10.0.0.5, and IPv6 has many ways to write the same value. The parsed ip is already at hand in this branch, so I keep it with the row and the MAC in a small private AcceptedRow type. Changing the element type of _values is the other option, but it is what gets copied to the result's Values, so its shape should stay as it is.

MACs have to be compared without regard to case. The key is a MAC with its separators removed, and I see nothing in this branch that brings its letters to one case, so 001a2b3c4d5e and 001A2B3C4D5E must count as one device. I use InvariantCultureIgnoreCase for that. The stored key itself stays untouched, so accepted pairs look exactly as they do now.

Letting the first row win is a choice. Rejecting every row involved would be stricter, but it would mean taking back a pair that is already counted as complete. Keeping the first and reporting the rest fits the single forward pass, and the message points at the earlier row so the user can decide which one is right. Only accepted rows are compared against, so a rejected row does not claim its address: if row 3 loses because its device is already on row 2, row 4 may still give row 3's address to a different device.

The return value of the IP pass is _values.Any(), and it cannot flip because of this. A conflict requires an earlier accepted row, so whenever one is found _values already holds at least one pair. I count conflicts under TotalInvalid rather than TotalFailed because both cells are well formed and only the combination is unusable; that probably matches how the counter is used for other well-formed rows, which is worth confirming.

The new list has to be reset in ValidateFile beside _invalids and _values, otherwise a second validation on the same manager would compare its rows with those of the previous sheet. No public signature changes, so HardwareController, which exposes the manager through IImportFileManager, is unaffected at compile time. The scan over accepted rows is linear per row, the same order of work as the existing lookup in _invalids, so I see no reason for an index at import-sheet sizes.

Tests should pin down the two conflict kinds with their messages and counters, and the exact repeat, which must still yield two pairs and two completions. I would add a case where the MAC differs only in letter case, one with 10.5 against 10.0.0.5, and the row 4 case where an address from a rejected row is free to use. Validating a conflicting sheet and then a clean one on the same instance would guard the reset.

@@ -4,7 +4,9 @@
  * the per-run fields and finds both columns by their row-1 headers. It then runs the MAC column
  * pass before the IP column pass, because the IP pass reads the row-to-MAC pairs the MAC pass
  * leaves in _invalids. Problems are collected as entries on a shared ResultModel, and accepted
- * MAC/IP pairs end up in its Values. GetSampleTemplate stores the workbook and sheet in fields
+ * MAC/IP pairs end up in its Values. A row that contradicts an earlier accepted row, by giving the
+ * same device another address or the same address to another device, is reported and left out.
+ * GetSampleTemplate stores the workbook and sheet in fields
  * that AddModelRow and StyleImportFile then write to, so those helpers only work after it has set
  * them.
  */
@@ -46,6 +48,19 @@
         /// </summary>
         private List<KeyValuePair<string, string>> _values;
 
+        /// <summary>
+        /// One entry for each pair in _values, with its sheet row and parsed address, so that later
+        /// rows can be checked against it.
+        /// </summary>
+        private List<AcceptedRow> _acceptedRows;
+
+        private class AcceptedRow
+        {
+            public int Row { get; set; }
+            public string Mac { get; set; }
+            public IPAddress Address { get; set; }
+        }
+
         protected readonly ILog Logger = LogManager.GetLogger("ImportFileManager");
 
         private readonly IMilestoneDataProvider _data;
@@ -119,6 +134,7 @@
         {
             _invalids = new List<KeyValuePair<int, string>>();
             _values = new List<KeyValuePair<string, string>>();
+            _acceptedRows = new List<AcceptedRow>();
 
             _results = new ResultModel(siteId, _data.Sites[siteId].Name, _settings);
             _totalRecords = 0;
@@ -275,17 +291,44 @@
                         // counted as failed.
                         if (match.Value != null)
                         {
+                            // The key is the normalized MAC from the MAC pass. Rows repeating the
+                            // same device and address each produce a pair; a row that contradicts
+                            // an accepted one is reported and produces none.
                             var key = match.Value;
-                            // The key is the normalized MAC from the MAC pass, so the same device
-                            // listed on several rows produces several pairs.
-                            _values.Add(new KeyValuePair<string, string>(key, v));
-                            _results.TotalComplete++;
+                            var conflict = FindConflict(key, ip);
+
+                            if (conflict != null)
+                            {
+                                var isSameDevice = conflict.Mac.Equals(key, StringComparison.InvariantCultureIgnoreCase);
+
+                                AddResultItem("Conflict Validate", isSameDevice
+                                    ? $"MAC Address '{key}' at row {row} was already given a different ip address at row {conflict.Row}!"
+                                    : $"IP Address '{v}' at row {row} was already given to another MAC address at row {conflict.Row}!");
+                                _results.TotalInvalid++;
+                            }
+                            else
+                            {
+                                _values.Add(new KeyValuePair<string, string>(key, v));
+                                _acceptedRows.Add(new AcceptedRow() { Row = row, Mac = key, Address = ip });
+                                _results.TotalComplete++;
+                            }
                         }
                     }
                 }
             }
 
             return _values.Any();
+        }
+
+        /// <summary>
+        /// Returns the first accepted row that shares only the MAC or only the address with the
+        /// given pair, or null when there is none. Addresses are compared as parsed, so different
+        /// spellings of one address are equal.
+        /// </summary>
+        private AcceptedRow FindConflict(string mac, IPAddress address)
+        {
+            return _acceptedRows.FirstOrDefault(x =>
+                x.Mac.Equals(mac, StringComparison.InvariantCultureIgnoreCase) != x.Address.Equals(address));
         }
 
         private bool IsDeviceFound(string mac)
